The truncated channel code list is laid out by spreading factor (SF 1, 2, 4, 8 and 16), and each SF group holds as many codes as its SF. Yet callers can only reach an entry by display name, enum value or command text. Code that already holds an SF and a code number has to map them to one of those keys by hand. It also cannot ask which SF or code an entry has, or get all the codes of one SF, for example to fill a second selector. The list should answer these questions directly. Misses should be handled the way the existing lookups handle them.

The class builds one fixed array of SFCC_TRUNC entries in its constructor. It offers three ways in: by name, by Type and by SCPI text. Each is a linear scan with exact comparison that returns m_default_index, which is 15, on a miss. The constructor comment explains the 15: one SF1, two SF2, four SF4 and eight SF8 entries take indices 0 to 14, so SF16C1 sits at 15. That comment spells out the layout only as far as index 15. What no method uses is the numbering behind it: SF and code number within the SF.

That numbering is how a user thinks about these codes, "SF 8, code 3". It is probably how a dialog would present them too, with one choice for SF and one for the code. Today a caller holding those two numbers has to turn them into a Type, a name or SCPI text before it can ask the list. It has to go the other way to show the SF of the current entry. The Type member names such as SF8C3 encode both numbers, but only in their spelling. Parsing enum names or display strings would tie the caller to formats this class does not promise.

The layout gives a cheap rule with no parsing. Each group's size equals its SF, and the groups come in the order 1, 2, 4, 8, 16. So the group for SF s starts at index s − 1: 0, 1, 3, 7, 15. The entry for SF s, code c (with c from 1 to s) is at index s − 1 + c − 1. For SF 8, code 3 that is 7 + 2 = 9. The array holds SF8C1 at 7, SF8C2 at 8 and SF8C3 at 9. For SF 16, code 1 it is 15, which matches the constructor comment about SF16C1. I prefer this arithmetic to scanning with a test on each entry, because SFCC_TRUNC exposes no SF or code field of its own that I can rely on here, only name, Value and SCPI.

I will keep the valid SF values in a small protected array, m_sf_list, filled in the constructor next to m_default_index with 1, 2, 4, 8, 16. A protected helper, isValidSF, scans it. This keeps the allowed set in one place. A subclass building a different list could probably adjust it, as it already could m_default_index and list. I leave out a bit trick such as "power of two up to 16". It would hide the link to the list's contents and would need its own upper bound anyway.

New getIndex(int sf, int code) and getItem(int sf, int code) overloads give the forward lookup. Anything outside the layout goes to the default: an SF not in the set, a code below 1, or a code above the SF. That is how the file already treats a miss. A second way to fail, an exception, would surprise callers who are used to the existing methods. So getIndex(3, 1) returns 15, and so does getIndex(8, 9). getItem simply indexes list with whatever getIndex returns, so it can never go out of bounds. The overloads take two ints, so they cannot clash with getIndex(string) or getIndex(SFCC_TRUNC.Type). Existing calls keep resolving as before.

For the reverse direction, getSF(int index) walks m_sf_list and keeps the last SF whose group start, SF − 1, is at or below the index. For index 0 only SF 1 qualifies. For index 9 the starts 0, 1, 3 and 7 qualify, so it gives 8. For index 30 it gives 16. getCodeNumber(int index) follows from that as index − SF + 1 + 1. Index 9 gives 9 − 8 + 2 = 3, index 14 gives 8, and index 30 gives 16, the last SF16 code. An index below 0 or past the end of list is replaced by m_default_index first. So getSF(-1) is 16 and getCodeNumber(-1) is 1, which describes the default entry. Once more a miss looks like the default rather than an error.

getItemsBySF(int sf) returns the entries of one group. It copies from list at sf − 1 for sf elements with Array.Copy, which needs nothing beyond the using System already there. The array is new, so a caller cannot reorder or replace slots in the shared list through it. The entries are the same instances as in list and Items, though, so a change to one is still seen by everyone, just as the Items comment warns. I will say so in the new summary. An SF outside the set gives the group that holds the default entry, the SF16 group. That stays in line with the rest of the class instead of handing back an empty array that no other method here ever returns.

The file header comment says lookups are by display name, enum value or command text, and that every lookup is a linear scan with exact comparison. Both statements become false once the SF and code lookups exist, since those are computed, not scanned. I will reword it to name the new way in and to limit the scan remark to the name, enum and command text lookups. The remark about a miss returning the default position stays, since the new methods keep to it.

Nothing existing changes its behaviour. The constructor builds the same array in the same order, and m_default_index is still 15. getIndex(string), getIndex(Type), the getItem variants and the SCPI lookups are untouched. ModelWrapperClass constructs the list with the parameterless constructor and holds it in a readonly field. That still compiles and gets an identical list, plus the extra field.

The one real edge is the tie between m_sf_list and the array layout. If someone later inserts an entry out of order or drops a group, the arithmetic silently points at the wrong entries. The constructor comment already makes the same assumption for index 15. I will note the "starts at SF − 1" rule on the new field so the two are read together.

A test should pin down the round trip. For every index i from 0 to 30, getIndex(getSF(i), getCodeNumber(i)) must equal i. For each SF s in the set, getItemsBySF(s) must have length s, and its first element must be the same instance as getItem(s, 1). Spot checks should tie the numbers to real enum values: getItem(8, 3).Value equals SFCC_TRUNC.Type.SF8C3, getItem(1, 1).Value equals SF1C1, and getItem(16, 16).Value equals SF16C16. Misses should be covered as well: getIndex(3, 1), getIndex(4, 0), getIndex(4, 5) and getIndex(32, 1) all return 15, and getItemsBySF(5) returns the sixteen SF16 entries.

I also want to check that getSF and getCodeNumber agree with the Type lookups. getSF(getIndex(SFCC_TRUNC.Type.SF4C4)) should be 4, since index 6 is the last SF4 entry, and getCodeNumber of that index should be 6 − 4 + 2 = 4.

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed instance of each truncated channel code, grouped by SF number 1, 2, 4, 8 and 16
- * and by code within each group. It looks entries up by display name, enum value or command text.
- * Every lookup is a linear scan with exact comparison, and a miss returns the default position
- * instead of signalling failure.
+ * and by code within each group. It looks entries up by display name, enum value, command text,
+ * or SF and code number. The name, enum and command text lookups are linear scans with exact
+ * comparison, the SF and code lookups are computed from the grouping, and a miss returns the
+ * default position instead of signalling failure.
  */
 using System;
 
@@ -17,6 +18,11 @@
 		// instance variiabler
 		//
 		protected int m_default_index;
+		/// <summary>
+		/// Spreading factors in the order their groups appear in list. Each group holds as many
+		/// codes as its SF and starts at index SF - 1.
+		/// </summary>
+		protected int[] m_sf_list;
 		/// <summary>
 		/// Built once in the constructor; its order defines the indices the lookups return.
 		/// </summary>
@@ -62,6 +68,7 @@
 			// Index 15 is SF16C1, the first SF16 entry: one SF1, two SF2, four SF4 and eight SF8
 			// entries fill indices 0 to 14.
 			m_default_index = 15;
+			m_sf_list = new int[]{1, 2, 4, 8, 16};
 		}
 		/// <summary>
 		/// Returns the array itself, so callers share these instances and see any change made to
@@ -100,6 +107,18 @@
 			}
 			return m_default_index;
 		}
+		/// <summary>
+		/// Looks an entry up by SF and code number (1 to SF). An SF other than 1, 2, 4, 8 or 16, or a
+		/// code outside 1 to SF, returns the default index like the other lookups.
+		/// </summary>
+		public int getIndex(int sf, int code)
+		{
+			if(!isValidSF(sf) || code < 1 || code > sf)
+			{
+				return m_default_index;
+			}
+			return sf - 1 + code - 1;
+		}
 		public SFCC_TRUNC getItem(string name)
 		{
 			for(int i=0;i<list.GetLength(0);i++)
@@ -124,6 +143,11 @@
 		}
 
 		
+		public SFCC_TRUNC getItem(int sf, int code)
+		{
+			return list[getIndex(sf, code)];
+		}
+
 		/// <summary>
 		/// Matches the command text exactly; a miss also yields the default index.
 		/// </summary>
@@ -148,6 +172,64 @@
 				}
 			}
 			return list[m_default_index];
+		}
+
+		/// <summary>
+		/// Returns the SF of the entry at index. An index outside the list is treated as the
+		/// default index.
+		/// </summary>
+		public int getSF(int index)
+		{
+			if(index < 0 || index >= list.GetLength(0))
+			{
+				index = m_default_index;
+			}
+			int sf = 1;
+			for(int i=0;i<m_sf_list.GetLength(0);i++)
+			{
+				if(m_sf_list[i] - 1 <= index)
+				{
+					sf = m_sf_list[i];
+				}
+			}
+			return sf;
+		}
+		/// <summary>
+		/// Returns the code number (1 to SF) of the entry at index. An index outside the list is
+		/// treated as the default index.
+		/// </summary>
+		public int getCodeNumber(int index)
+		{
+			if(index < 0 || index >= list.GetLength(0))
+			{
+				index = m_default_index;
+			}
+			return index - getSF(index) + 2;
+		}
+		/// <summary>
+		/// Returns the entries of one SF in code order. The array is new but holds the same
+		/// instances as Items. An unknown SF yields the group of the default entry.
+		/// </summary>
+		public SFCC_TRUNC[] getItemsBySF(int sf)
+		{
+			if(!isValidSF(sf))
+			{
+				sf = getSF(m_default_index);
+			}
+			SFCC_TRUNC[] items = new SFCC_TRUNC[sf];
+			Array.Copy(list, sf - 1, items, 0, sf);
+			return items;
+		}
+		protected bool isValidSF(int sf)
+		{
+			for(int i=0;i<m_sf_list.GetLength(0);i++)
+			{
+				if(m_sf_list[i] == sf)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
